When something goes wrong between the temperature controller and the camera, the caller learns too little or the controller carries on badly. If one of the three starting readings fails during construction, the bare camera error does not say which one. A minimum or maximum that is not a number goes straight to the camera. If detaching from the camera fails, the rest of disposal is skipped.

Wanted: a failed starting reading surfaces as an invalid-operation error that names the reading and keeps the cause; NaN limits are refused with an argument error before they reach the camera; disposal always completes, with a detach failure still reported.

The controller has three points where the camera, or a value meant for it, can go wrong, and none of them is handled. The constructor reads Temperature, LowLimit and HighLimit one after another as arguments to StartWith. The two setters assign whatever they are given. Dispose calls RemoveCallback and then base.Dispose in a straight line, so the second call depends on the first one succeeding.

The constructor is the worst for diagnosis. Three similar reads sit next to each other, and an exception from any of them leaves unchanged. The composition graph registers this class as a singleton for ITemperatureController, so the code that triggers construction is probably a container that knows only that the controller could not be built. Say the camera throws a TimeoutException while LowLimit is read. Today that same TimeoutException comes out, with nothing in it from the controller about the minimum limit. With the new code an InvalidOperationException comes out, reading "Could not read the camera's initial minimum temperature limit.", with the TimeoutException as its inner exception.

I put the read behind a small helper that takes a delegate, because the failure happens while the property is evaluated; passing the value itself would mean the exception is thrown before the helper runs. The calls stay inside StartWith, so the order of router observables and camera reads is the same as now, and each value is still read exactly once at construction. The existing comment credits StartWith with the reading, so I reword it to say that the values are read there. All three reads come before AddCallback, so a failed read still leaves the router unregistered and there is nothing to undo.

The setters have a different problem: bad input is accepted silently. SetMinTemperature(double.NaN) currently assigns NaN to LowLimit. Every ordered comparison with NaN is false, so a limit of NaN can probably never trip, whichever way the camera checks it, and the mistake would show up far from its source. Under the new code the same call throws ArgumentOutOfRangeException for the parameter temperature, with a message that the minimum temperature limit must be a number, and LowLimit is not touched. SetMinTemperature(12.5) assigns 12.5 as it does today.

I considered rejecting more than NaN and decided against it. Infinity orders normally and could be a caller's way of saying there is no limit. A check that the minimum stays below the maximum looks tempting, but the limits are set one at a time: moving a range from 10–30 to 40–60 by setting the minimum first passes through 40 against 30, and that sequence works through these setters today. It would be wrong to break it here. Whether anyone passes NaN on purpose to switch a limit off still has to be checked, though I would not expect it.

I also leave exceptions from the limit assignments unwrapped. Whoever calls a setter already knows which limit and which value were involved, so a wrapper adds little, and it would change the exception type for any caller that catches a camera error there. The constructor is different because one call hides three reads. Its exception type does change, which is why the original has to stay available as the inner exception.

In Dispose, an exception from RemoveCallback currently means base.Dispose never runs, so whatever the base class does there is skipped. Moving the base call into a finally block guarantees that it runs, while the camera's exception still reaches the caller. Swallowing that exception would be easier on shutdown code, but it would hide a router that may still be attached. When RemoveCallback succeeds, the two calls happen in the same order as before.

Tests should use a fake camera temperature. One case per reading should make that property throw and check the message and the inner exception. For each setter, NaN should throw and leave the fake's limit unchanged, while an ordinary number and an infinity should be written through. A last case should make RemoveCallback throw and check both that the exception escapes and that the base disposal took place, as far as the base class lets a test observe it.

@@ -29,11 +29,14 @@
             }
 
             _cameraTemperature = cameraTemperature;
-            // StartWith reads the camera once, here, so each subscriber first gets this
-            // constructor-time value and then every router update.
-            TemperatureChange = _temperatureRouter.ObserveTemperatureChange().StartWith(_cameraTemperature.Temperature);
-            MinTemperatureChange = _temperatureRouter.ObserveMinTemperatureChange().StartWith(_cameraTemperature.LowLimit);
-            MaxTemperatureChange = _temperatureRouter.ObserveMaxTemperatureChange().StartWith(_cameraTemperature.HighLimit);
+            // Each starting value is read from the camera once, here, so each subscriber first
+            // gets this constructor-time value and then every router update.
+            TemperatureChange = _temperatureRouter.ObserveTemperatureChange()
+                .StartWith(ReadInitial(() => _cameraTemperature.Temperature, "temperature"));
+            MinTemperatureChange = _temperatureRouter.ObserveMinTemperatureChange()
+                .StartWith(ReadInitial(() => _cameraTemperature.LowLimit, "minimum temperature limit"));
+            MaxTemperatureChange = _temperatureRouter.ObserveMaxTemperatureChange()
+                .StartWith(ReadInitial(() => _cameraTemperature.HighLimit, "maximum temperature limit"));
 
             _cameraTemperature.AddCallback(_temperatureRouter);
         }
@@ -44,11 +47,13 @@
 
         public void SetMinTemperature(double temperature)
         {
+            RejectNaN(temperature, "minimum");
             _cameraTemperature.LowLimit = temperature;
         }
 
         public void SetMaxTemperature(double temperature)
         {
+            RejectNaN(temperature, "maximum");
             _cameraTemperature.HighLimit = temperature;
         }
 
@@ -61,8 +66,37 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            _cameraTemperature.RemoveCallback(_temperatureRouter);
-            base.Dispose(disposing);
+            try
+            {
+                _cameraTemperature.RemoveCallback(_temperatureRouter);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Reads a starting value; a camera failure is rethrown with the name of that value.
+        /// </summary>
+        private static double ReadInitial(Func<double> read, string valueName)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read the camera's initial {valueName}.", ex);
+            }
+        }
+
+        private static void RejectNaN(double temperature, string limitName)
+        {
+            if (double.IsNaN(temperature))
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperature), temperature, $"The {limitName} temperature limit must be a number.");
+            }
         }
     }
 }
